The Check helper in the USB device tests always clears WMI_DEVICES when it finishes, even if the variable already held a device list before the test started. A run pointed at its own list loses it after the first check, and whatever runs next sees no list at all. The helper should put back whatever value was there before, and a test should pin that down. The network check also lacks the cases its own comments promise: an empty DeviceID, an empty ID beside the board's ID, and a missing Present or Service. The board check should test its two -92 causes separately.

Check writes the given lines to a temporary file, points WMI_DEVICES at it, builds a USBDevices and runs the check. Its finally block then sets WMI_DEVICES to null and deletes the file. The comment explains that this is so no later test reads a stale variable. Setting null is not the same as undoing the change, though. If WMI_DEVICES already named a list when the test began, for example because someone pointed the whole run at a recorded device list, the first call to Check wipes it. Every later construction of USBDevices outside Check then falls back to whatever the code does when the variable is unset, probably a real WMI query.

Take one example. WMI_DEVICES names a list holding the board at Present=True, Service=WinUSB, and Check runs the network check over a single present usbrndis6 network line. Today Check returns 1, but afterwards the variable is null and the earlier list is gone. With the fix Check still returns 1, the variable names the earlier list again, and a new USBDevices reading it gets 1 from CheckPCBUSB.

The fix is to read the variable before anything else happens in Check and restore that value in the finally block. GetEnvironmentVariable returns null when the variable is unset, so the usual case still ends with the variable cleared, exactly as now. I read it before GetTempFileName so that nothing in the try block can run first. I considered clearing the variable in a constructor or a class fixture instead. That would still throw away an outer value and would move the cleanup away from the one place that makes the change. Restoring inside Check keeps the setup and the undo side by side.

The Check comment has to mention the restore, since "no later test reads a stale variable" would otherwise hide the new guarantee. A new Fact pins the behaviour down. It saves the outer value, names its own board list, runs Check over a network list and asserts it gives 1, then asserts two more things: the variable names the earlier list again, and a new USBDevices serves that list (CheckPCBUSB gives 1). Its own finally restores the outer value rather than null, so the test does not make the same mistake it checks for. It lives in this class, as the class comment requires for anything that sets WMI_DEVICES.

The network theory has gaps against the comments in the file. The comment on the two IDs says each check expects -92 when its list holds only the other's ID or an empty one. The board theory has an empty-ID case, but the network theory only has the board's ID. I add an empty DeviceID on usbrndis6 alone, and one beside a present board device on usbrndis6. Both should give -92, because neither ID matches the network's vendor and product.

The board theory has -98 for a missing Service and -99 for a missing Present with the wrong service. The network theory has neither. The comment that an empty value reaches the code as null describes how the lines are parsed, which is probably shared. So a network line with Present=True and no Service should give -98, like the empty-Service line already there. A network line with only Service=WinUSB should give -99, like the board's Service=usbser line without Present. The existing case of a bare Network line beside a good one giving 1 suggests that a missing Present is not read as False, which fits -99 and not -91.

The board theory's -92 case puts the empty ID and the network ID in one list. That catches either being matched by mistake, but it does not say which one. I keep it and add each half on its own, with Present=True and Service=WinUSB, so that a wrong match would otherwise give 1.

No existing InlineData changes and no assertion gets looser. Check's signature and return value stay the same, so both theories call it as before. The only behaviour a caller of the tests would notice is that an outer WMI_DEVICES survives the run.

@@ -20,11 +20,13 @@
         private const string Board = @"DeviceID=USB\VID_1F3A&PID_EFE8\5&3C4D&0&2";
 
         /// <summary>
-        /// The finally block runs even if the check throws, so no later test reads a stale variable
-        /// or a leftover file.
+        /// The finally block runs even if the check throws and puts back whatever WMI_DEVICES held
+        /// before, so no later test reads a stale variable or a leftover file, and a list set for
+        /// the whole run is not lost.
         /// </summary>
         private static int Check(Func<USBDevices, int> check, string[] devices)
         {
+            string previous = Environment.GetEnvironmentVariable("WMI_DEVICES");
             string path = Path.GetTempFileName();
             try
             {
@@ -34,8 +36,32 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("WMI_DEVICES", null);
+                Environment.SetEnvironmentVariable("WMI_DEVICES", previous);
                 File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// A list already named by WMI_DEVICES, as when a whole run is pointed at one, is named
+        /// again after a check and still serves its devices to a new USBDevices.
+        /// </summary>
+        [Fact]
+        public void Check_RestoresEarlierDeviceList()
+        {
+            string outer = Environment.GetEnvironmentVariable("WMI_DEVICES");
+            string earlier = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(earlier, new[] { Board + "\tPresent=True\tService=WinUSB" });
+                Environment.SetEnvironmentVariable("WMI_DEVICES", earlier);
+                Assert.Equal(1, Check(usb => usb.CheckNetworkUSB(), new[] { Network + "\tPresent=True\tService=usbrndis6" }));
+                Assert.Equal(earlier, Environment.GetEnvironmentVariable("WMI_DEVICES"));
+                Assert.Equal(1, new USBDevices().CheckPCBUSB());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WMI_DEVICES", outer);
+                File.Delete(earlier);
             }
         }
 
@@ -52,6 +78,10 @@
         [InlineData(-91, Network + "\tPresent=True\tService=usbrndis6", Network + "\tPresent=False\tService=usbrndis6")]
         [InlineData(1, Network + "\tPresent=True\tService=usbccgp", @"DeviceID=USB\VID_1D6B&PID_0104&MI_00\7&2B3C&0&0000" + "\tPresent=True\tService=usbrndis6")]
         [InlineData(1, Network, Network + "\tPresent=True\tService=usbrndis6")]
+        [InlineData(-92, "DeviceID=\tPresent=True\tService=usbrndis6")]
+        [InlineData(-92, "DeviceID=\tPresent=True\tService=usbrndis6", Board + "\tPresent=True\tService=usbrndis6")]
+        [InlineData(-98, Network + "\tPresent=True")]
+        [InlineData(-99, Network + "\tService=WinUSB")]
         public void CheckNetworkUSB_ReturnsCodeOfItsDevices(int expected, params string[] devices)
         {
             Assert.Equal(expected, Check(usb => usb.CheckNetworkUSB(), devices));
@@ -69,6 +99,8 @@
         [InlineData(-92, "DeviceID=\tPresent=True\tService=WinUSB", Network + "\tPresent=True\tService=WinUSB")]
         [InlineData(-98, Board + "\tPresent=True")]
         [InlineData(-99, Board + "\tService=usbser")]
+        [InlineData(-92, "DeviceID=\tPresent=True\tService=WinUSB")]
+        [InlineData(-92, Network + "\tPresent=True\tService=WinUSB")]
         public void CheckPCBUSB_ReturnsCodeOfItsDevices(int expected, params string[] devices)
         {
             Assert.Equal(expected, Check(usb => usb.CheckPCBUSB(), devices));
